The crowd recordings in a championship match end with a hard cut. When one crowd takes over from another while the first is still sounding, the first breaks off mid-cheer, and when the player leaves for the hall or wakes up at home after the credits, a crowd still playing vanishes at once. In a game followed by ear, that sounds like a fault. A sounding crowd should sink away over a short moment in those cases, without holding up the start of a fight. A recording that has already finished should cost no extra waiting.

The match keeps a single `AudioSource` in `menigte`. It is made only when the field is null, and the comment above that check says it is created once per match. One source carries one recording through its clip, so giving it the next crowd ends the one before it on the spot. There is no moment in which the two overlap, and nothing lowers the first before the second arrives.

The other abrupt ending is on the way out. After a round, `Run` loads `Hall` and calls `Klaar` straight away, and the comment in the crowd code says the `Destroy` in `Klaar` takes the source with it. A crowd still cheering at that point simply disappears. The crowning has the same shape: the credits are narrated, six seconds pass, and the room changes to `Thuis` with nothing done about applause that might still be running.

These are two different situations, and I want to treat them differently. When one crowd replaces another, the old one should sink while the new one already sounds, because a replacement can sit right before a fight and I do not want to add a pause there. When the player leaves a room, the fade should finish before the room changes, since otherwise `Klaar` destroys the object and cuts the fade short. One coroutine, `ZakWeg`, serves both: started on its own for a handover, and yielded on for a departure.

The obvious cheaper route is to lower the existing source to silence and then give it the new clip. That needs only one source, but every switch would then have to wait for the fade, and there would be a hole in the sound just where the hall should be loudest. So in `SpeelMenigte` a source that is still playing is handed to `ZakWeg` and the field is set to null. The existing null check then builds a fresh source for the new crowd, still parented to the match object, so the cleanup in `Klaar` reaches both.

The order inside `SpeelMenigte` matters. The handover comes after the check for a missing clip, which returns early. If the next recording is absent, the crowd that is already sounding is left alone, which is better than fading it out for nothing. If the previous recording has run out by itself, `isPlaying` is false, nothing is handed over, and the same source is used again.

To put numbers on it, take a crowd at volume 0.6 that is replaced while still sounding. With the present lines it is at 0.6 in one frame and gone in the next. With a fade of 1.5 seconds it starts from 0.6, is at 0.3 after 0.75 seconds, and after 1.5 seconds its object is destroyed. For a departure the same crowd takes those 1.5 seconds before `LoadRoom` is called; a recording that has already ended leaves the loop in `ZakWeg` before its first yield, so no fading time is spent on it.

The curve itself goes into a small public static function, `CrowdFade`, which takes the seconds elapsed and gives a share between 1 and 0. It clamps at both ends, so a late frame cannot produce a negative volume. Keeping it separate from the coroutine means it can be checked without a scene or an audio device. The starting volume is read from the source when the fade begins, so the share works at whatever level the player has chosen.

For the clock I use `Time.unscaledDeltaTime`. A handover can overlap the opening of a battle, and if anything there slows or stops the time scale, a fade on scaled time would hang half-finished under the fight. The cost is that a long hitch while a screen loads shortens the fade, in the worst case to a single step. That is no worse than the cut that happens now.

`ZakWeg` destroys the faded source's object when it is done. After a departure `menigte` therefore refers to a destroyed object, which Unity compares as equal to null, so later null checks behave. It also accepts null, because a match may reach the exit with no crowd ever started when a recording is missing. Exits that give up early and go directly to `Klaar` still end at once; they are failures or the player declining to go in rather than a walk off the floor, and there is no reason to delay them.

A test should pin `CrowdFade` at 0, 0.75, 1.5 and something beyond, expecting 1, 0.5, 0 and 0. In play, two things deserve a check: that two crowds briefly sound together at a handover, and that the room change waits only while a crowd is still audible. `ChampionshipWalk` reads `InProgress` and compares `LastCrowd` with "champ_crowd_r1". The names are untouched, but `InProgress` can stay true up to about 1.5 seconds longer at the end, so any tight timeout there should be looked at.

@@ -94,6 +94,21 @@
         return ronde >= Championship.Rounds ? CrowdCount - 1 : -1;
     }
 
+    /// <summary>
+    /// How many seconds a crowd takes to sink away, when another takes over or the player leaves.
+    /// </summary>
+    const float WegzakTijd = 1.5f;
+
+    /// <summary>
+    /// How much of its volume a sinking crowd still has, from 1 down to 0, this many seconds after
+    /// it began to sink.
+    /// </summary>
+    public static float CrowdFade(float verstreken)
+    {
+        // Example: 0 gives 1, 0.75 gives 0.5, and 1.5 or later gives 0.
+        return 1f - Mathf.Clamp01(verstreken / WegzakTijd);
+    }
+
     public static void Begin()
     {
         // A second call while a match runs is ignored.
@@ -268,6 +283,9 @@
                 "Somebody takes your arm, kindly enough, and walks you back off the floor. That is your tournament. You may enter again whenever you are ready."));
         }
 
+        // Finished before the room changes, because Klaar would cut it short.
+        yield return ZakWeg(menigte);
+
         if (LevelLoader.Instance != null)
             LevelLoader.Instance.LoadRoom(Hall, "from_arena");
         Klaar();
@@ -321,6 +339,8 @@
 
         // Een vaste tijd nadat de regels op zijn; geen toetsaanslag verwacht.
         yield return new WaitForSeconds(6f);
+        // Applause that outlasts the credits sinks away before the room changes.
+        yield return ZakWeg(menigte);
 
         // Laten zien wat er verkregen is
         if (LevelLoader.Instance != null)
@@ -362,8 +382,16 @@
         AudioClip clip = Resources.Load<AudioClip>("Props/" + naam);
         if (clip == null) { Debug.Log("ChampionshipMatch: geen Resources/Props/" + naam + "."); return; }
 
-        // Created once per match as a child of this object, so the Destroy in Klaar removes it
-        // too.
+        // A crowd that is still sounding keeps its own source and sinks away under the new one.
+        // Not waited for, so the new crowd starts at once.
+        if (menigte != null && menigte.isPlaying)
+        {
+            StartCoroutine(ZakWeg(menigte));
+            menigte = null;
+        }
+
+        // Created for the first crowd and again after a handover, always as a child of this
+        // object, so the Destroy in Klaar removes it too.
         if (menigte == null)
         {
             GameObject menigteObject = new GameObject("Menigte");
@@ -382,6 +410,26 @@
         Debug.Log("ChampionshipMatch: menigte " + naam + ".");
     }
 
+    /// <summary>
+    /// Lets one crowd source sink to silence and then removes it. A source that is missing or has
+    /// already played out takes no time.
+    /// </summary>
+    IEnumerator ZakWeg(AudioSource bron)
+    {
+        if (bron == null) yield break;
+
+        float begin = bron.volume;
+        float verstreken = 0f;
+        while (bron.isPlaying && verstreken < WegzakTijd)
+        {
+            bron.volume = begin * CrowdFade(verstreken);
+            yield return null;
+            // Unscaled, so a battle that changes the time scale cannot leave it hanging.
+            verstreken += Time.unscaledDeltaTime;
+        }
+        Destroy(bron.gameObject);
+    }
+
     /// <summary>The crowd's own names, in the order they come across the match.</summary>
     static readonly string[] Menigtes = {
         "champ_crowd_r1", "champ_crowd_r2", "champ_crowd_r3", "champ_crowd_r4", "champ_crowd_r5"
